The comments window sends whatever is in its two boxes. A blank or whitespace-only comment still goes to the article's comment address. So does a reply address that is empty or has no proper '@' in it. The comment box is then cleared as if the send had worked. Send should only be possible once both boxes hold real text. A badly formed email should be refused with a short warning, and the typed comment should be kept so the user can fix the address. Surrounding whitespace should be trimmed from both values before sending.

Today `send_Click` passes `comment.Text` and `fromEmail.Text` straight to `_article.MakeWfwComment`. Then it clears the comment box and, when `wfwCommentRssURL` is set, reloads the comments. The comment just above that call says it plainly: nothing checks the fields, so empty text is sent as it is. The form does nothing to stop an empty comment or a missing reply address. The Send button is always enabled, from the moment the constructor runs.

The cause is simply that the form has no idea of what a sendable comment looks like. The fix has two parts. First, keep Send disabled until both boxes contain something other than whitespace. Second, check the email's shape when Send is pressed. Disabling the button gives immediate feedback without any dialog for the common case of an empty box. A malformed address cannot be shown well by a greyed button, because the user would not know which box is at fault. So that case gets a message box, and focus moves to the email box with its text selected.

I considered putting all the checking into the click handler and leaving the button alone. But that means a dialog for the most ordinary mistake, pressing Send before typing. Validating on every keystroke and colouring the box is another option. It would be new UI that this small form does not need. The button state is driven by one small method, `UpdateSendButton`. The constructor calls it once after the panel gets the article, so the form opens with Send disabled. A shared `input_TextChanged` handler, hooked to both `fromEmail` and `comment` in `InitializeComponent`, calls it again. Because clearing the comment box after a send raises `TextChanged`, the button greys out again on its own.

The handler still refuses blank input itself. The button state follows only the text events, so this is a cheap second check. If either trimmed value has length zero, it returns without sending. For the email I keep the rule loose on purpose: there must be exactly one '@', and it must not be the first or last character. That refuses "", "me@", "@host" and "a@b@c" without trying to judge real addresses, which a strict pattern would get wrong.

Trimming matters because the comment box is multiline. A comment that ends in a stray newline would otherwise be sent with it. Both values are trimmed once, up front. The same trimmed strings are checked and then passed to `MakeWfwComment`. For an accepted send, a caller sees a difference only in that leading and trailing whitespace no longer reaches the article. When the email is refused, the comment box is not cleared and no reload happens, so nothing typed is lost. The reload condition on `wfwCommentRssURL` stays exactly as it is.

Take two examples. With the comment box holding two spaces and the email box empty, the present code calls `MakeWfwComment(" ", "")`, clears the box and refreshes if `wfwCommentRssURL` is set. Under the new code Send stays disabled, and if the handler is reached anyway it returns at once. With the comment " Nice post\r\n" and the email "me@", the present code sends both as typed. The new code finds the '@' at the last position, shows the warning, selects "me@" and returns with the comment still in place. Changing the email to " me@example.org " then sends "Nice post" and "me@example.org".

The form is built the same way from both places that open it: only the article is passed in. So their code is untouched. The UI test that answers a `CommentsForm` probably fills both boxes before pressing Send. If it instead sends an empty comment, it now gets nothing sent, which is the intended difference.

A test should pin down a few things. Send starts disabled and becomes enabled only when both boxes hold non-blank text. A blank comment never reaches `MakeWfwComment`. An email like "me@" or "a@b@c" leaves the comment text in place and sends nothing. A valid send passes trimmed values and disables the button again once the comment box is cleared. The old comment about unchecked fields becomes false and is replaced with one that describes the checks.

@@ -30,16 +30,43 @@
             Text = "Comments - " + article.Title;
             // The panel loads the comments when nothing has loaded them yet.
             comments.Article = article;
+            // Nothing can be sent until both boxes hold some text.
+            UpdateSendButton();
         }
 
         private void send_Click(object sender, EventArgs e)
         {
-            // Both fields go as typed; nothing here checks them, so empty text is sent as it is.
-            _article.MakeWfwComment(comment.Text, fromEmail.Text);
+            // Both fields are trimmed; blank input is never sent, even if the handler is reached
+            // while the button state is behind.
+            string text = comment.Text.Trim();
+            string email = fromEmail.Text.Trim();
+            if (text.Length == 0 || email.Length == 0)
+                return;
+            // A reply address needs something on both sides of a single '@'.
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+            {
+                MessageBox.Show(this, "Please enter a valid email address.", "Comments",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                fromEmail.Focus();
+                fromEmail.SelectAll();
+                return;
+            }
+            _article.MakeWfwComment(text, email);
             comment.Text = "";
             // Loads the comments again, so that the new one is shown.
             if (_article.wfwCommentRssURL != "")
                 _article.RefreshWfwComments();
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        private void UpdateSendButton()
+        {
+            send.Enabled = comment.Text.Trim().Length > 0 && fromEmail.Text.Trim().Length > 0;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -93,6 +120,7 @@
             this.fromEmail.Name = "fromEmail";
             this.fromEmail.Size = new System.Drawing.Size(254, 20);
             this.fromEmail.TabIndex = 0;
+            this.fromEmail.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // comment
             // 
@@ -102,6 +130,7 @@
             this.comment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.comment.Size = new System.Drawing.Size(331, 56);
             this.comment.TabIndex = 1;
+            this.comment.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // send
             //
